Saving or closing a workspace in the SharePoint page only writes back the first file of the open workspace. If the workspace was opened from several SharePoint files, the edits to every other file are silently left in the local working copies. The confirmation question also names only that first file, so the user cannot see that anything is being skipped. Store-back should upload every file of the workspace in one upload dialog. The question should list the files being stored, while staying a readable size for large workspaces. An empty workspace should not crash the save.

StoreBackSharepointFiles checks that openWorkspace is not null and that isFileModified is set. It then asks a Yes/No question whose text is "Do you want store file changes to SharePoint ?", a line break and openWorkspace[0].originalName. On Yes it builds an UploadStruct array of length one. It fills the single slot from openWorkspace[0] with the access settings, the folder path without repository or file name, the original name, and the local working copy as source. It hands that array to a modal UploadFilesDialog and copies operationIsFail into isFileModified. Every other workspace entry is ignored. The comment above the array says so directly: "only openWorkspace[0] is written back even if the workspace holds more entries".

This is a real gap, not just a limitation. isFileModified is one flag for the whole workspace, and a successful upload clears it. So once the first file is stored, the form behaves as if everything is saved. A close after that does not prompt again, and CloseSpinFireProfessionalWorkspace then sets openWorkspace to null, so the other files' changes can no longer be offered at all. The user also gets no hint, because the question shows only one name. A second, smaller problem: if isFileModified is true and the workspace exists but holds no entries, openWorkspace[0] is read for the message text and throws. SaveSpinFireProfessionalWorkspace forces the flag to true, so an explicit save on such a workspace goes straight into that index.

The upload dialog already takes an array. PrepareForUploadFiles accepts a UploadStruct[] together with the caption and the parent form, so the natural fix is to give it one entry per workspace file, not one dialog per file. A loop of dialogs would mean one question or one progress window per file. It would also make the single isFileModified flag ambiguous, because it would be unclear whether it ends up reflecting the last file or any failed file. One batch keeps the current contract: a single question, a single dialog, and a single result that decides whether the changes are offered again.

I move the entry building into a private helper, BuildStoreBackUploadList, that walks openWorkspace with foreach and returns a List<UploadStruct> in workspace order. Each entry gets exactly the four fields the single slot gets today, taken from the corresponding workspace entry, so a one-file workspace produces the same upload entry as before. The present code sets fields on an array slot, which means UploadStruct is probably a value type. Creating a local with new UploadStruct() and adding it to the list therefore works either way. I use var for the loop variable because the element type of openWorkspace is declared elsewhere; it is probably an array or a generic list, and both give the element type to var. The list is turned into an array with ToArray only when it is handed to PrepareForUploadFiles. This needs System.Collections.Generic in the usings.

I build the list before asking the question, not after Yes as today. That ordering lets me return early when the list is empty, which removes the crash on an empty workspace. It also lets the question and the upload use the same data. On that early return, isFileModified is left alone, which matches the existing behaviour of leaving the flag as it is whenever nothing is uploaded.

The question text moves into a second helper, BuildStoreBackQuestion, built with a StringBuilder, which needs System.Text. It starts with the same sentence as today and appends a line break and a name for each file. For a single file the result is character for character the old String.Format output: the sentence, Environment.NewLine, the original name. Users with one-file workspaces therefore see no difference. For large workspaces a message box with hundreds of lines would run off the screen and hide the Yes and No buttons. So I cap the listed names with a private constant, MaxStoreBackNamesInQuestion, set to 10, and add one closing line of the form "... and N more file(s)" for the rest. Math.Min keeps the loop bound correct when there are fewer files than the cap.

An example with three files A, B and C. Today the question shows the sentence and A, and on Yes the dialog receives one entry for A. B and C keep their local changes, and the flag is cleared if A succeeds. With the new code the question shows the sentence followed by A, B and C on their own lines, and the dialog receives three entries in that order. A second example with twelve files: the question lists the first ten names and then "... and 2 more file(s)", and all twelve are still uploaded. The cap limits only the message, not the upload.

isFileModified still takes updateFilesToSharepoint.operationIsFail. The dialog probably reports failure for the batch when any entry fails. In that case the flag stays true and all workspace files are offered again on the next save or close. That re-uploads the files that did succeed, which is harmless because it writes the same content again. It is safer than tracking per-file state that the form does not have. I reword the comment on that assignment to say it is a batch result. The refresh of the selected node and the toolbar update stay exactly as they are; only the refresh comment's wording moves to the plural.

The comment block that explained the one-entry array and its fields no longer describes anything at that point. I replace it with a short note that the list built above holds one entry per workspace file with the same four fields. I also rewrite the summary on StoreBackSharepointFiles. It now says every entry is uploaded and that an empty workspace is a no-op. The file header comment also claims the method "uses only the first openWorkspace entry", and that becomes false, so I correct it to describe the batch and the listed names. The summary on SaveSpinFireProfessionalWorkspace promises the prompt "as long as a workspace is open", which is no longer quite true for an empty workspace. I add that it must hold at least one file and that every file is offered.

PropertiesSharepointFiles still describes openWorkspace[0]. A properties dialog is about one file, and the task is about storing changes, so I leave it as it is. Its summary already states that it needs a non-empty workspace. CloseSpinFireProfessionalWorkspace needs no code change: it still calls the store step before clearing openWorkspace, and its comment remains accurate.

Callers keep working unchanged. StoreBackSharepointFiles keeps its name, signature and public visibility. The Designer and the list-tree code call it without arguments, and UploadFilesDialog.PrepareForUploadFiles still receives a UploadStruct[], a caption and this form. The new helpers and the constant are private, and I place them in their own region inside the existing private region so they do not disturb the command bar and toolbar regions. The caption strings "Store SharePoint Files" and "Store changes to SharePoint repository" stay identical.

A test should pin down several things. For a workspace with one entry, the question text must equal the old format exactly, and the upload array must hold one entry whose fields match openWorkspace[0]. For several entries, the array length must equal the workspace count, in the same order, with each entry's sourceFilePath equal to that workspace entry's destinationFilePath. For more than ten entries, the question must contain exactly ten names plus the "more" line with the correct remainder. For an empty workspace with isFileModified true, no message box and no dialog may appear, no exception may be thrown, and the flag must stay true.

@@ -1,13 +1,16 @@
 /*
  * Part of the DesignSharePageContent form: it writes an edited workspace file back to SharePoint
  * and builds the form's toolbar. Save and close both go through StoreBackSharepointFiles. That
- * method uses only the first openWorkspace entry, asks the user, uploads through a modal
- * UploadFilesDialog, and leaves isFileModified set if the upload fails. The toolbar's image list
+ * method builds one upload entry for every openWorkspace entry, asks the user with the file
+ * names listed, uploads them together through a modal UploadFilesDialog, and leaves
+ * isFileModified set if the upload fails. The toolbar's image list
  * and button list are built in a fixed order, and ToolBarImageId and ToolBarButtonId values are
  * cast straight to positions in them, so both orders must stay in step with those enums. A depth
  * counter lets nested wait-cursor requests share one cursor state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,8 +32,9 @@
 		#region [ public section ]
 
 		/// <summary>
-		/// Asks whether to upload the modified first workspace file and, on Yes, uploads it and
-		/// refreshes the UI. It does nothing when no workspace is open or isFileModified is false,
+		/// Asks whether to upload the modified workspace files and, on Yes, uploads every entry of
+		/// openWorkspace together in one UploadFilesDialog and refreshes the UI. It does nothing
+		/// when no workspace is open, the workspace holds no entries or isFileModified is false,
 		/// and on No the flag stays set, so the next save or close asks again.
 		/// </summary>
 		public void StoreBackSharepointFiles()
@@ -39,10 +43,20 @@
 			{
 				if ( isFileModified )
 				{
+					// Every workspace entry is written back, not only the first one, so a
+					// workspace opened from several SharePoint files stores all of them.
+					List<UploadStruct> storeFileList = BuildStoreBackUploadList();
+
+					// An empty workspace has nothing to store; the flag is left as it is.
+					if ( storeFileList.Count == 0 )
+					{
+						return;
+					}
+
 					string warningMessageBoxHeaderCaption = "Store SharePoint Files";
-					string warningMessageBoxContainsCaption = String.Format( "Do you want store file changes to SharePoint ?{0}{1}",
-																						Environment.NewLine, 
-																						openWorkspace[0].originalName );
+					// The question lists the stored file names; for a single file it reads exactly
+					// as the question, a line break and that file's name.
+					string warningMessageBoxContainsCaption = BuildStoreBackQuestion( storeFileList );
 					// show the icons with Yes and No buttons to get the UI state changed
 					MessageBoxButtons messageBoxButtons = MessageBoxButtons.YesNo;
 					MessageBoxIcon messageBoxIcon = MessageBoxIcon.Question;
@@ -56,19 +70,9 @@
 					{
 						string uploadDialogRealCaption = "Store changes to SharePoint repository";
 						
-						// Exactly one upload entry is built, because only openWorkspace[0] is
-						// written back even if the workspace holds more entries.
-						UploadStruct[] newStoreFile = new UploadStruct[ 1 ];
-						// The entry's fields are set in place on the array slot after the array is
-						// created.
-						newStoreFile[0].accessSettings = openWorkspace[0].accessSettings;
-						// The target is the file's folder path, without repository or file name,
-						// while the name travels separately in originalFileName.
-						newStoreFile[0].relativeUrlPath = openWorkspace[0].relativePathWithoutRepositoryAndFileName;
-						newStoreFile[0].originalFileName = openWorkspace[0].originalName;
-						// The local working copy (the workspace's destination path) becomes the
-						// upload source, so the upload reads from that copy.
-						newStoreFile[0].sourceFilePath = openWorkspace[0].destinationFilePath;
+						// The upload list built above holds one entry per workspace file, each with
+						// its access settings, folder path without repository or file name,
+						// original name, and its local working copy as the upload source.
 
 						UploadFilesDialog updateFilesToSharepoint = new UploadFilesDialog();
 						
@@ -76,19 +80,19 @@
 
 						// The form itself is passed in, so the dialog can report back to this
 						// form's logging and UI.
-						updateFilesToSharepoint.PrepareForUploadFiles( uploadDialogRealCaption, newStoreFile, this );
+						updateFilesToSharepoint.PrepareForUploadFiles( uploadDialogRealCaption, storeFileList.ToArray(), this );
 						// ShowDialog blocks until the upload dialog closes, so operationIsFail is
 						// final when read below.
 						updateFilesToSharepoint.ShowDialog();
 
-						// The flag takes the failure result: after a successful upload it is false
-						// and later closes do not prompt, and after a failure it stays true so the
-						// changes are offered again.
+						// The flag takes the failure result of the whole batch: after a successful
+						// upload it is false and later closes do not prompt, and when the dialog
+						// reports a failure it stays true so all workspace files are offered again.
 						isFileModified = updateFilesToSharepoint.operationIsFail;
 						
 						// refresh only selected node
 						// Only the selected node (if any) is refreshed, not the whole tree, so the
-						// stored file's new state shows there.
+						// stored files' new state shows there.
 						RefreshVisibleNode_SplitNodeParam( m_splitTree.SelectedNode );
 
 						// now check permissions for menu and toolbar buttons
@@ -124,7 +128,8 @@
 
 		/// <summary>
 		/// Explicit save: the flag is forced true, so the upload prompt appears even when no change
-		/// was recorded, as long as a workspace is open.
+		/// was recorded, as long as a workspace is open and holds at least one file. Every file of
+		/// the workspace is offered for upload.
 		/// </summary>
 		public void SaveSpinFireProfessionalWorkspace()
 		{
@@ -148,6 +153,66 @@
 		#endregion
 
 		#region [ private ]
+		#region [ store back section ]
+		/// <summary>
+		/// Most file names listed one per line in the store question; the rest are only counted on
+		/// a closing line, so the message box stays on screen for large workspaces.
+		/// </summary>
+		private const int MaxStoreBackNamesInQuestion = 10;
+
+		/// <summary>
+		/// Builds one upload entry per openWorkspace entry, in workspace order. Each entry sends the
+		/// local working copy (the workspace's destination path) back to the file's folder path
+		/// without repository or file name, under its original name and with its access settings.
+		/// Callers must check openWorkspace for null first.
+		/// </summary>
+		private List<UploadStruct> BuildStoreBackUploadList()
+		{
+			List<UploadStruct> storeFileList = new List<UploadStruct>();
+
+			foreach ( var workspaceFile in openWorkspace )
+			{
+				UploadStruct storeFile = new UploadStruct();
+				storeFile.accessSettings = workspaceFile.accessSettings;
+				// The target is the file's folder path, without repository or file name,
+				// while the name travels separately in originalFileName.
+				storeFile.relativeUrlPath = workspaceFile.relativePathWithoutRepositoryAndFileName;
+				storeFile.originalFileName = workspaceFile.originalName;
+				// The upload reads from the local working copy.
+				storeFile.sourceFilePath = workspaceFile.destinationFilePath;
+
+				storeFileList.Add( storeFile );
+			}
+
+			return storeFileList;
+		}
+
+		/// <summary>
+		/// Builds the store question: the question line followed by one file name per line, up to
+		/// MaxStoreBackNamesInQuestion names, and a count of the remaining files if there are more.
+		/// For a single file the text is the question, a line break and that file's name.
+		/// </summary>
+		private string BuildStoreBackQuestion( List<UploadStruct> storeFileList )
+		{
+			StringBuilder questionText = new StringBuilder( "Do you want store file changes to SharePoint ?" );
+			int listedCount = Math.Min( storeFileList.Count, MaxStoreBackNamesInQuestion );
+
+			for ( int i = 0; i < listedCount; i++ )
+			{
+				questionText.Append( Environment.NewLine );
+				questionText.Append( storeFileList[i].originalFileName );
+			}
+
+			// names beyond the limit are only counted
+			if ( storeFileList.Count > listedCount )
+			{
+				questionText.Append( Environment.NewLine );
+				questionText.AppendFormat( "... and {0} more file(s)", storeFileList.Count - listedCount );
+			}
+
+			return questionText.ToString();
+		}
+		#endregion
 		#region [ command bar section ]
 		/// <summary>
 		/// Wait-cursor requests nest: each call raises the depth and must be paired with one
